The colour picker can only be driven by typing a hexadecimal notation or moving the opacity. There is no way to adjust a colour the way people usually think about it, by hue, saturation and brightness. A host or the control's own layout cannot bind sliders to those components.

The picker should expose hue (0 to 360 degrees), saturation and brightness (0 to 1) as two-way bindable properties that stay in step with the selected colour. Setting any of them should change the selected colour and leave its opacity alone. Passing through greys or black should not throw away the hue or saturation the user had chosen.

The control keeps one source of truth, `SelectedColor`, and derives its other properties from it. `SelectedColorChangedCallback` calls `UpdateControls`, which fills the preview and writes `HexadecimalString` and `ScA`. It sets `_isUpdating` while doing so, so the change callbacks of those two properties do not push the value straight back into `SelectedColor`. Going the other way, `HexadecimalStringChangedCallback` parses the text and `ScAChangedCallback` swaps in a new alpha, and both assign `SelectedColor`. So the picker has exactly two ways in: the text notation and opacity. Nothing speaks in terms of hue, saturation or brightness, which is what a picker with sliders or a colour wheel needs.

I want three more dependency properties on the same model: `Hue`, `Saturation` and `Brightness`. I prefer "Brightness" to "Value" for the V of HSV. A property called `Value` on a user control reads like a generic slot, and it would sit awkwardly beside the `value` keyword in setters. Like `ScA`, they are doubles registered with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`, so a slider bound to them writes back without extra binding settings. All three share one change callback, `HsvChangedCallback`. It follows the shape of `ScAChangedCallback`: if `_isUpdating` is not set, it builds a colour from the three current property values, keeps the current alpha, and assigns `SelectedColor`. Everything else then follows the existing path. The preview, the notation and the opacity are refreshed by `UpdateControls`, and `SelectedColorChanged` is raised, so the class comment's promise still holds.

The conversions are small enough to live in the class as private static helpers, using `System.Math`; that needs a `using System;`. `FromHsv` takes an alpha byte, a hue in degrees, and saturation and brightness as fractions. It normalises the hue into [0, 360) with a remainder and a correction for negatives, so -30 and 330 mean the same. It clamps saturation and brightness into [0, 1]. Then it runs the usual chroma and sector computation. The sector is hue / 60, truncated to 0..5 only to choose the case, and the second-largest component is chroma times (1 − |sector mod 2 − 1|). Each channel is rounded to a byte. `ToHsv` goes the other way from the colour's byte channels: brightness is the largest channel, saturation is the spread divided by the largest channel (or 0 for black), and hue depends on which channel is largest. A negative hue from the red branch gets 360 added.

I clamp inside the conversion rather than adding coerce callbacks to the properties. The hexadecimal path already tolerates bad input by ignoring it rather than reshaping it. The properties themselves can hold an out-of-range number that a binding put there, but the colour they produce is always valid. If that turns out to confuse bound sliders, coercion can come later without changing the contract.

The hard part is the trip back. When `SelectedColor` changes, `UpdateControls` must refresh the three HSV properties, but a naive refresh damages what the user just did in two ways. The first is rounding. HSV (120, 1, 0.5) gives chroma 0.5 in sector 2, so green is 0.5 × 255 = 127.5, which rounds to 128, and the colour becomes #FF008000. Converting that back gives brightness 128 / 255 ≈ 0.502, so a slider the user left at exactly 0.5 would jump under the mouse. An opacity change would also push the HSV values through this lossy round trip even though red, green and blue did not move. The second is information that RGB cannot carry. A grey has no hue and black has no saturation. If the user drags saturation to 0 at hue 200, the hue slider should not snap to 0, and dragging brightness down to black and back up should give the same colour again.

For the first problem I considered a second flag, set while the HSV callback assigns `SelectedColor`, telling `UpdateControls` to leave HSV alone. But that only covers the HSV path and does nothing for the opacity case. A simpler rule covers both. `UpdateControls` recomputes HSV only when the current `Hue`, `Saturation` and `Brightness`, converted with the incoming colour's alpha, do not already produce that colour. After an HSV edit they produce it by construction, so they are left untouched. After an opacity change, red, green and blue are the same and the alpha is taken from the colour itself, so the comparison matches again. Only a genuinely different colour, from the notation or from outside, triggers a recompute. `Color`'s inequality operator is enough for this because both sides come from `Color.FromArgb`.

For the second problem, when recomputing I write `Hue` only if the new saturation is above 0, and `Saturation` only if the new brightness is above 0. `Brightness` is always written. A grey therefore keeps the previous hue, and black keeps both hue and saturation. A comment beside those conditions says why, because they look like a bug at first glance.

These writes happen inside the `_isUpdating` block that `UpdateControls` already opens, so `HsvChangedCallback` returns without touching `SelectedColor`. That is the same guard that already protects `ScA` and `HexadecimalString`. The constructor calls `UpdateControls(SelectedColor)`, so the properties start in step with the default transparent white. With defaults of 0, 0, 0 the comparison sees black against white, recomputes, and sets `Brightness` to 1 and `Saturation` to 0. `Hue` stays 0 because white is a grey.

The HSV callback reuses `SelectedColor.A` instead of looking at `AlphaEnabled`. Changing hue should never change opacity. When alpha is disabled, `AlphaEnabledChangedCallback` and the other inputs already keep the colour opaque, so carrying the existing alpha forward keeps that state.

Two examples show the new behaviour. Setting `HexadecimalString` to "#FFFF0000" used to update only the preview, the notation and `ScA = 1`. Now it also gives a spread of 1 with red largest, so `Hue` 0, `Saturation` 1 and `Brightness` 1. With hue 200 already set, setting the notation to "#FF808080" gives saturation 0, so `Hue` stays 200, `Saturation` becomes 0 and `Brightness` becomes 128 / 255. Setting `Hue` to 120 on that grey changes nothing visible, because chroma is 0. Raising `Saturation` afterwards brings back a green, not a red.

Edge cases I have checked: hue exactly 360 wraps to 0, so the sector never reaches 6. Brightness 1 with saturation 1 gives exactly 255, so the byte cast cannot overflow. A colour set through scRGB with different float precision would only cause an extra recompute, which is harmless. A NaN from a broken binding is not worth guarding beyond what the clamps do.

Only the class and `UpdateControls` comments need wording changes: the class summary now mentions hue, saturation and brightness, and the `UpdateControls` summary names them among what it shows. No existing property, event or default changes, so current bindings to `SelectedColor`, `HexadecimalString`, `ScA` and `AlphaEnabled` behave as before. The control's layout probably wants sliders bound to the new properties, but that belongs to the markup and can follow separately.

Tests should pin down the following. Hue 120, saturation 1, brightness 0.5 yields #FF008000, and `Brightness` still reads exactly 0.5 afterwards. Changing `ScA` leaves all three HSV values untouched. Setting a grey through the notation keeps the earlier hue, and setting black keeps both hue and saturation. Negative or over-range hues wrap. Every HSV change raises `SelectedColorChanged` once with the right old and new colours, and none is raised when rounding makes the colour identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -5,7 +6,7 @@
 namespace Zennevia.Wpf.Controls
 {
     /// <summary>
-    /// Picks a colour by its hexadecimal notation and an opacity slider.
+    /// Picks a colour by its hexadecimal notation, its hue, saturation and brightness, and an opacity slider.
     /// Every change of <see cref="SelectedColor"/> raises <see cref="SelectedColorChanged"/>.
     /// </summary>
     public partial class ColorPicker : UserControl
@@ -39,6 +40,27 @@
                 new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ScAChangedCallback));
 
         /// <summary>
+        /// Identifies the Hue dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HueProperty =
+            DependencyProperty.Register("Hue", typeof(double), typeof(ColorPicker),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, HsvChangedCallback));
+
+        /// <summary>
+        /// Identifies the Saturation dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SaturationProperty =
+            DependencyProperty.Register("Saturation", typeof(double), typeof(ColorPicker),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, HsvChangedCallback));
+
+        /// <summary>
+        /// Identifies the Brightness dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BrightnessProperty =
+            DependencyProperty.Register("Brightness", typeof(double), typeof(ColorPicker),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, HsvChangedCallback));
+
+        /// <summary>
         /// Identifies the SelectedColorChanged routed event.
         /// </summary>
         public static readonly RoutedEvent SelectedColorChangedEvent =
@@ -103,6 +125,33 @@
         {
             get { return (double)GetValue(ScAProperty); }
             set { SetValue(ScAProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the hue of the selected colour, in degrees from 0 to 360.
+        /// </summary>
+        public double Hue
+        {
+            get { return (double)GetValue(HueProperty); }
+            set { SetValue(HueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the saturation of the selected colour, from 0 to 1.
+        /// </summary>
+        public double Saturation
+        {
+            get { return (double)GetValue(SaturationProperty); }
+            set { SetValue(SaturationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the brightness (the value of HSV) of the selected colour, from 0 to 1.
+        /// </summary>
+        public double Brightness
+        {
+            get { return (double)GetValue(BrightnessProperty); }
+            set { SetValue(BrightnessProperty, value); }
         }
 
         private static void SelectedColorChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -144,8 +193,18 @@
             }
         }
 
-        /// <summary>
-        /// Shows the colour in the preview, the notation and the opacity.
+        private static void HsvChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorPicker picker = (ColorPicker)d;
+            if (!picker._isUpdating)
+            {
+                Color color = picker.SelectedColor;
+                picker.SelectedColor = FromHsv(color.A, picker.Hue, picker.Saturation, picker.Brightness);
+            }
+        }
+
+        /// <summary>
+        /// Shows the colour in the preview, the notation, the opacity and hue, saturation and brightness.
         /// </summary>
         private void UpdateControls(Color color)
         {
@@ -155,8 +214,103 @@
             HexadecimalString = ColorMath.ToHexadecimal(color.A, color.R, color.G, color.B);
             ScA = ColorMath.ToScA(color.A);
 
+            if (FromHsv(color.A, Hue, Saturation, Brightness) != color)
+            {
+                double hue, saturation, brightness;
+                ToHsv(color, out hue, out saturation, out brightness);
+
+                // A grey has no hue and black has no saturation either; keep what was there
+                // so that passing through them does not lose the user's choice.
+                if (saturation > 0)
+                {
+                    Hue = hue;
+                }
+
+                if (brightness > 0)
+                {
+                    Saturation = saturation;
+                }
+
+                Brightness = brightness;
+            }
 
             _isUpdating = false;
+        }
+
+        /// <summary>
+        /// Converts a hue in degrees and a saturation and brightness from 0 to 1 to a colour with the
+        /// given alpha. The hue wraps around; saturation and brightness are clamped to their range.
+        /// </summary>
+        private static Color FromHsv(byte alpha, double hue, double saturation, double brightness)
+        {
+            hue %= 360;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+
+            saturation = Math.Max(0, Math.Min(1, saturation));
+            brightness = Math.Max(0, Math.Min(1, brightness));
+
+            double chroma = brightness * saturation;
+            double sector = hue / 60;
+            double x = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double red, green, blue;
+            switch ((int)sector)
+            {
+                case 0: red = chroma; green = x; blue = 0; break;
+                case 1: red = x; green = chroma; blue = 0; break;
+                case 2: red = 0; green = chroma; blue = x; break;
+                case 3: red = 0; green = x; blue = chroma; break;
+                case 4: red = x; green = 0; blue = chroma; break;
+                default: red = chroma; green = 0; blue = x; break;
+            }
+
+            double m = brightness - chroma;
+            return Color.FromArgb(alpha, ToChannel(red + m), ToChannel(green + m), ToChannel(blue + m));
+        }
+
+        /// <summary>
+        /// Splits the colour channels into a hue in degrees and a saturation and brightness from 0 to 1.
+        /// </summary>
+        private static void ToHsv(Color color, out double hue, out double saturation, out double brightness)
+        {
+            double red = color.R / 255d;
+            double green = color.G / 255d;
+            double blue = color.B / 255d;
+            double max = Math.Max(red, Math.Max(green, blue));
+            double min = Math.Min(red, Math.Min(green, blue));
+            double delta = max - min;
+
+            brightness = max;
+            saturation = max > 0 ? delta / max : 0;
+
+            if (delta == 0)
+            {
+                hue = 0;
+            }
+            else if (max == red)
+            {
+                hue = 60 * ((green - blue) / delta);
+            }
+            else if (max == green)
+            {
+                hue = 60 * ((blue - red) / delta + 2);
+            }
+            else
+            {
+                hue = 60 * ((red - green) / delta + 4);
+            }
+
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+        }
+
+        private static byte ToChannel(double fraction)
+        {
+            return (byte)Math.Round(fraction * 255);
         }
     }
 }
